When the session already holds a transaction, the transaction a repository begins on the session connection does not support savepoints: asking for one throws NotSupportedException. Without a session transaction, the same repository code gets savepoints. Let a repository undo part of its work inside the session's transaction through the standard savepoint calls, sync and async. Full commit and rollback must stay with the session.

BeginDbTransaction has two outcomes. With no session transaction it returns what Inner.BeginTransaction gives, a real Npgsql transaction with savepoints. When HasActiveTransaction is true it returns a JoinedDbTransaction, which knows only the wrapper connection and an isolation level. That class overrides Commit and Rollback with empty bodies and says nothing about savepoints, so it inherits the DbTransaction defaults: SupportsSavepoints is false, Save and Rollback with a name throw NotSupportedException, and Release does nothing. The same repository method therefore works or fails depending on whether its caller opened a session transaction.

This matters more on PostgreSQL than on some other databases, because one failed statement aborts the whole transaction until something rolls back. A repository that expects an occasional constraint violation has no way to recover while joined: Rollback() is deliberately empty, and a named rollback throws. UserQuotasRepository already checks HasActiveTransaction to decide whether it owns its transaction, so working inside the session's transaction is a normal situation here.

The joined object needs the session's transaction, so I hand it over at construction and forward the savepoint members to it. The other route is for a repository to take the wrapper's Transaction property and call it directly, as EmailMessageSendItemsRepository does to obtain the transaction, but that ties generic code to the wrapper type. I also don't want to turn the parameterless Rollback into a rollback to a hidden savepoint. That would change what joined repositories get today, and would cost an extra statement on every joined begin. Explicit savepoints leave existing callers alone.

Take a joined transaction and Save("item"), a failing insert, then Rollback("item"). At present the first call throws NotSupportedException. With forwarding, the savepoint is created on the session's transaction, the named rollback discards the insert, and the session can still commit what came before. Calling Commit() or Rollback() on the joined object still does nothing. The async variants need their own overrides: the base versions merely run the synchronous methods, which would block on the network round trip, and they would ignore the token once the call had started. SupportsSavepoints should ask the session's transaction instead of hard-coding an answer.

Holding the transaction captured at begin is safer than looking it up on each call. If the session finishes that transaction and begins no other, a late savepoint call reaches the finished one and fails there. Reusing a name in nested work is fine, since PostgreSQL resolves it to the most recent savepoint. Tests should pin down that a named rollback while joined undoes only the later work, that Release keeps that work, that the async forms behave alike, and that a plain Rollback() on the joined object still leaves the session's transaction open and its data intact.

@@ -68,7 +68,7 @@
         // Npgsql has one transaction per connection; when the session already holds it, the
         // repository's unit of work runs inside the session's transaction.
         return HasActiveTransaction
-            ? new JoinedDbTransaction(this, isolationLevel)
+            ? new JoinedDbTransaction(this, Transaction, isolationLevel)
             : Inner.BeginTransaction(isolationLevel);
     }
 
@@ -85,12 +85,18 @@
     public override ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
     /// <summary>
-    /// Stands for the session's transaction inside a repository: commit and rollback are left to
-    /// the session.
+    /// Stands for the session's transaction inside a repository: commit and full rollback are left
+    /// to the session, while savepoints are set on the session's transaction, so that a repository
+    /// can undo its own part of the work.
     /// </summary>
-    private sealed class JoinedDbTransaction(DbConnection connection, IsolationLevel isolationLevel) : DbTransaction
+    private sealed class JoinedDbTransaction(
+        DbConnection connection,
+        NpgsqlTransaction sessionTransaction,
+        IsolationLevel isolationLevel) : DbTransaction
     {
         public override IsolationLevel IsolationLevel { get; } = isolationLevel;
+
+        public override bool SupportsSavepoints => sessionTransaction.SupportsSavepoints;
 
         protected override DbConnection DbConnection { get; } = connection;
 
@@ -101,5 +107,20 @@
         public override void Rollback()
         {
         }
+
+        public override void Save(string savepointName) => sessionTransaction.Save(savepointName);
+
+        public override Task SaveAsync(string savepointName, CancellationToken cancellationToken = default)
+            => sessionTransaction.SaveAsync(savepointName, cancellationToken);
+
+        public override void Rollback(string savepointName) => sessionTransaction.Rollback(savepointName);
+
+        public override Task RollbackAsync(string savepointName, CancellationToken cancellationToken = default)
+            => sessionTransaction.RollbackAsync(savepointName, cancellationToken);
+
+        public override void Release(string savepointName) => sessionTransaction.Release(savepointName);
+
+        public override Task ReleaseAsync(string savepointName, CancellationToken cancellationToken = default)
+            => sessionTransaction.ReleaseAsync(savepointName, cancellationToken);
     }
 }
